One animation event can only ever make one clone. To place several effects at once, such as sparks on both hands or a row of pickups, every clone needs its own event on the same frame, duplicated by hand in the animation clip. Spawn should also accept a JSON array of the existing spawn objects. It should run each object in turn, with the same keys and order as today, using the event's prefab for each. Today an event string starting with "[" falls into the comma-offset form. It then parses to zeros and yields one clone at offset zero.

Today Spawn sorts the event string by its first character alone. If the first character is "{", the whole string goes to MiniJSON and is cast to a Dictionary<string, object>. A clone is made if the event's object reference is a GameObject. The keys then run in their fixed order and the "destroy" key runs last. Anything else is the plain form: the string is split on commas, the pieces go through ConvertToFloatArray, and up to three of them become an offset from this object's local position. So each event yields at most one clone, and the JSON vocabulary cannot describe a second one.

The gap is easiest to see with a string a content author might write by hand: [{"position":[0,1]},{"position":[0,2]}]. Its first character is "[", not "{", so it reaches the plain branch. Splitting on commas gives four pieces: [{"position":[0, then 1]}, then {"position":[0, then 2]}]. None of them parses as a float, so ConvertToFloatArray returns four zeros. The Vector3 takes the first three, and one clone appears at this object's localPosition with offset (0,0,0). There is no error and no second clone, so the intent is lost without any sign. If the event has no prefab, the plain branch hands null to Instantiate and throws.

What I want is for a string that starts with "[" to be read as a JSON array. Each element that is an object should be treated exactly like a stand-alone "{" event carrying the same prefab. With the example above, the new code spawns two clones. The first gets world position x=0 and y=1, the second x=0 and y=2, and both keep their current z, because a two-element list leaves the third axis alone. That is the same rule the existing "position" handling already applies.

The cleanest way to reach that is to lift the body of the "{" branch out of Spawn into its own private method. The method takes the parsed dictionary and the prefab, and Spawn calls it once for a single object or once per element of an array. The body moves without any change in behaviour. It keeps the same key order, the same comments about worldPositionStays and later keys winning, and the same destroy loop. Only e.objectReferenceParameter becomes the prefab parameter, and the indentation drops to method level. Because it is the very same code, a single object and an array element cannot drift apart over time.

The code suggests a couple of other approaches, and I am setting them aside. One is to keep everything inside Spawn and wrap the existing block in a foreach over the entries. That nests an already deep method one level further and still duplicates the dispatch. Another is to re-serialize each array element back to text, build a fresh AnimationEvent and call Spawn recursively. That round-trips numbers through text a second time and needs a synthetic event object just to carry the prefab. A third would be a per-object "count" key, but it could only repeat one description. It could not give each clone its own position, parent or colour, and that per-clone variety is the point.

The prefab is shared across all entries because an AnimationEvent carries only one objectReferenceParameter. There is no sound way to name a different prefab per entry with what this file already has. I will say so in the doc comment rather than invent a lookup.

The "destroy" key needs some thought, because it now runs once per entry. Within one entry nothing changes: names run from last to first, and "this" destroys this object and breaks out of that entry's loop. Across entries, Unity's Destroy is deferred to the end of the frame. An earlier entry containing "this" therefore does not stop later entries from spawning or from resolving "parent", "this" or child paths through FindTransform. I will write the array handling so that the whole string is deserialized up front and every entry runs. I will also reword the destroy comment so that "entries listed before it" becomes "names listed before it", which keeps it from being confused with array entries. If two entries name the same child to destroy, Destroy is called twice on one object in the same frame. That is probably harmless, but it is worth one test.

For array elements that are not JSON objects, such as numbers, strings or nested lists, I will simply skip them. The cast to Dictionary<string, object> yields null for them, and the spawn method has nothing to work with. If the whole string fails to parse as a list, the cast to List<object> gives null and nothing spawns. I need an explicit null check there, because otherwise the foreach would throw. This is a new code path, so no existing behaviour depends on it.

The single "{" path deliberately keeps its current failure mode. A malformed object still deserializes to null and still throws a NullReferenceException at the first ContainsKey, just as it does now. The new method does not add a guard that would hide that.

There is one behaviour change for callers, and it is intended. A plain string that happens to start with "[" no longer goes through the offset form. The only case that could matter is something like "[0,1]". Today that splits into "[0" and "1]", both parse to 0, and one clone appears at offset (0,0,0). Under the new lines it parses as an array of two numbers, neither is an object, and nothing is spawned. Such a string never produced the offset it seemed to ask for, so I do not expect anything to rely on it, but I will mention it.

The other visible change concerns a "[" string on an event without a GameObject reference. It no longer reaches Instantiate with a null and throws. Each entry just skips the clone and runs only its "destroy" key, the same rule that already applies to "{" strings.

The move changes nothing about how Spawn is reached. The MoveTestController's check for an AnimatorSpawn component followed by Spawn(e) keeps working untouched, since Spawn stays public with the same signature. The new method is private. Its parameter type is written as Object, which resolves to UnityEngine.Object because the file imports UnityEngine and not System, and that matches the type of objectReferenceParameter.

The header comment at the top of the file describes the two forms of the event string. I will extend it to mention the array form, and I will add a short paragraph to Spawn's doc comment with an array example. The comment about the order of keys still holds word for word, because each entry keeps that order.

A test should pin down several things. A two-entry array yields two clones with the positions computed above. A single "{" string behaves exactly as before, including reparenting and the later-keys-win order. An entry with "destroy":"this" followed by another entry still spawns the second clone. Non-object elements are skipped, a malformed array spawns nothing and does not throw, and "[0,1]" no longer produces a clone.

@@ -2,7 +2,8 @@
  * Handles animation events that clone a prefab next to this object and may then reshape the clone
  * or delete objects. Spawn reads the event's string: text starting with "{" is parsed as JSON
  * whose keys drive placement, scaling, reparenting, rotation, tinting, child toggling and
- * destruction, while any other text is a comma list of up to three offsets. Values inside the JSON
+ * destruction, text starting with "[" is a JSON array of such objects that each spawn in turn,
+ * while any other text is a comma list of up to three offsets. Values inside the JSON
  * pass through the Convert helpers, which swap an entry such as "extern2" for element 2 of the
  * inspector lists externalFloats or externalStrings. Named transforms are resolved by
  * FindTransform, which walks comma-separated child paths from this object.
@@ -35,102 +36,32 @@
 	/// so its angles are local to the final parent. In every vector or colour list, missing
 	/// trailing entries keep the clone's current value, e.g. "position":[1,2] sets x=1 and y=2 and
 	/// leaves z.
+	/// A JSON array of such objects, e.g. [{"position":[0,1]},{"position":[0,2]}], runs each
+	/// object in list order as if it were its own event with the same prefab, so one event can
+	/// place several clones; array elements that are not objects are skipped.
 	/// </summary>
 	public void Spawn(AnimationEvent e)
     {
         if (string.IsNullOrEmpty(e.stringParameter) == false)
         {
-            if (e.stringParameter.Substring(0, 1) == "{")
+            string firstChar = e.stringParameter.Substring(0, 1);
+            if (firstChar == "{")
             {
                 Dictionary<string, object> dict = MiniJSON.Json.Deserialize(e.stringParameter) as Dictionary<string, object>;
-                // A clone is made only when the event carries a GameObject; without one, only the
-                // "destroy" key below still runs.
-                if (e.objectReferenceParameter != null && e.objectReferenceParameter is GameObject)
-                {
-                    GameObject clone = Instantiate(e.objectReferenceParameter) as GameObject;
-                    // The clone starts as a sibling of this object, and worldPositionStays false
-                    // keeps the prefab's local values relative to that parent.
-                    if (transform.parent != null)
-                        clone.transform.SetParent(transform.parent, false);
-                    if (dict.ContainsKey("position"))
+                SpawnFromJson(dict, e.objectReferenceParameter);
+            }
+            else if (firstChar == "[")
+            {
+                // The whole array is parsed before any entry runs, and Destroy only takes effect at
+                // the end of the frame, so a "this" in an early entry does not stop later entries.
+                List<object> entries = MiniJSON.Json.Deserialize(e.stringParameter) as List<object>;
+                if (entries != null)
+                {
+                    foreach (object entry in entries)
                     {
-                        float[] position = ConvertToFloatArray(dict["position"] as List<object>);
-                        clone.transform.position = new Vector3(position.Length > 0 ? position[0] : clone.transform.position.x, position.Length > 1 ? position[1] : clone.transform.position.y, position.Length > 2 ? position[2] : clone.transform.position.z);
-                    }
-                    if (dict.ContainsKey("scale"))
-                    {
-                        float[] scale = ConvertToFloatArray(dict["scale"] as List<object>);
-                        clone.transform.localScale = new Vector3(scale.Length > 0 ? scale[0] : clone.transform.localScale.x, scale.Length > 1 ? scale[1] : clone.transform.localScale.y, scale.Length > 2 ? scale[2] : clone.transform.localScale.z);
-                    }
-                    // Because worldPositionStays is false, the clone keeps its local position,
-                    // scale and rotation numbers, so a world "position" set above is then measured
-                    // from the new parent.
-                    if (dict.ContainsKey("parent"))
-                    {
-                        clone.transform.SetParent(FindTransform(ConvertToString(dict["parent"].ToString())), false);
-                    }
-                    if (dict.ContainsKey("matchPosition"))
-                    {
-                        clone.transform.position = FindTransform(ConvertToString(dict["matchPosition"].ToString())).position;
-                    }
-                    if (dict.ContainsKey("matchChildPosition"))
-                    {
-                        clone.transform.position = FindTransform(ConvertToString(dict["matchChildPosition"].ToString())).position;
-                    }
-                    if (dict.ContainsKey("rotation"))
-                    {
-                        float[] rotation = ConvertToFloatArray(dict["rotation"] as List<object>);
-                        clone.transform.localEulerAngles = new Vector3(rotation.Length > 0 ? rotation[0] : clone.transform.localEulerAngles.x, rotation.Length > 1 ? rotation[1] : clone.transform.localEulerAngles.y, rotation.Length > 2 ? rotation[2] : clone.transform.localEulerAngles.z);
-                    }
-                    if (dict.ContainsKey("color"))
-                    {
-                        float[] color = ConvertToFloatArray(dict["color"] as List<object>);
-                        // A ParticleSystem takes precedence over a SpriteRenderer; a clone with
-                        // neither component ignores the colour.
-                        if (clone.GetComponent<ParticleSystem>() != null)
-                        {
-                            clone.GetComponent<ParticleSystem>().startColor = new UnityEngine.Color(color.Length > 0 ? color[0] : clone.GetComponent<ParticleSystem>().startColor.r, color.Length > 1 ? color[1] : clone.GetComponent<ParticleSystem>().startColor.g, color.Length > 2 ? color[2] : clone.GetComponent<ParticleSystem>().startColor.b, color.Length > 3 ? color[3] : clone.GetComponent<ParticleSystem>().startColor.a);
-                        }
-                        else if (clone.GetComponent<SpriteRenderer>() != null)
-                        {
-                            clone.GetComponent<SpriteRenderer>().color = new UnityEngine.Color(color.Length > 0 ? color[0] : clone.GetComponent<SpriteRenderer>().color.r, color.Length > 1 ? color[1] : clone.GetComponent<SpriteRenderer>().color.g, color.Length > 2 ? color[2] : clone.GetComponent<SpriteRenderer>().color.b, color.Length > 3 ? color[3] : clone.GetComponent<SpriteRenderer>().color.a);
-                        }
-                    }
-                    // Each listed child flips its active state, so naming a child twice leaves it
-                    // as it was; unknown names are skipped.
-                    if (dict.ContainsKey("toggleChild"))
-                    {
-                        string[] toggleChild = ConvertToStringArray(dict["toggleChild"] as List<object>);
-                        foreach (string s in toggleChild)
-                        {
-                            Transform child = clone.transform.FindChild(s);
-                            if (child != null)
-                            {
-                                child.gameObject.SetActive(!child.gameObject.activeSelf);
-                            }
-                        }
-                    }
-                }
-                // Accepts either one name or a list. Entries run from last to first, and "this"
-                // destroys this object and stops the loop, so entries listed before it are not
-                // processed; other names are looked up as children of this object.
-                if (dict.ContainsKey("destroy"))
-                {
-                    string[] destroy;
-                    if (dict["destroy"] is List<object>)
-                        destroy = ConvertToStringArray(dict["destroy"] as List<object>);
-                    else
-                        destroy = new string[] { dict["destroy"].ToString() };
-                    for (int i = destroy.Length - 1; i >= 0; i--)
-                    {
-                        if (destroy[i] == "this")
-                        {
-                            Destroy(gameObject);
-                            break;
-                        }
-                        Transform child = transform.FindChild(destroy[i]);
-                        if (child != null)
-                            Destroy(child.gameObject);
+                        Dictionary<string, object> dict = entry as Dictionary<string, object>;
+                        if (dict != null)
+                            SpawnFromJson(dict, e.objectReferenceParameter);
                     }
                 }
             }
@@ -150,6 +81,104 @@
     }
 
     /// <summary>
+    /// Runs one JSON spawn description, whether it came alone or as an element of an array, with
+    /// the keys in the order described on Spawn.
+    /// </summary>
+    private void SpawnFromJson(Dictionary<string, object> dict, Object prefab)
+    {
+        // A clone is made only when the event carries a GameObject; without one, only the
+        // "destroy" key below still runs.
+        if (prefab != null && prefab is GameObject)
+        {
+            GameObject clone = Instantiate(prefab) as GameObject;
+            // The clone starts as a sibling of this object, and worldPositionStays false
+            // keeps the prefab's local values relative to that parent.
+            if (transform.parent != null)
+                clone.transform.SetParent(transform.parent, false);
+            if (dict.ContainsKey("position"))
+            {
+                float[] position = ConvertToFloatArray(dict["position"] as List<object>);
+                clone.transform.position = new Vector3(position.Length > 0 ? position[0] : clone.transform.position.x, position.Length > 1 ? position[1] : clone.transform.position.y, position.Length > 2 ? position[2] : clone.transform.position.z);
+            }
+            if (dict.ContainsKey("scale"))
+            {
+                float[] scale = ConvertToFloatArray(dict["scale"] as List<object>);
+                clone.transform.localScale = new Vector3(scale.Length > 0 ? scale[0] : clone.transform.localScale.x, scale.Length > 1 ? scale[1] : clone.transform.localScale.y, scale.Length > 2 ? scale[2] : clone.transform.localScale.z);
+            }
+            // Because worldPositionStays is false, the clone keeps its local position,
+            // scale and rotation numbers, so a world "position" set above is then measured
+            // from the new parent.
+            if (dict.ContainsKey("parent"))
+            {
+                clone.transform.SetParent(FindTransform(ConvertToString(dict["parent"].ToString())), false);
+            }
+            if (dict.ContainsKey("matchPosition"))
+            {
+                clone.transform.position = FindTransform(ConvertToString(dict["matchPosition"].ToString())).position;
+            }
+            if (dict.ContainsKey("matchChildPosition"))
+            {
+                clone.transform.position = FindTransform(ConvertToString(dict["matchChildPosition"].ToString())).position;
+            }
+            if (dict.ContainsKey("rotation"))
+            {
+                float[] rotation = ConvertToFloatArray(dict["rotation"] as List<object>);
+                clone.transform.localEulerAngles = new Vector3(rotation.Length > 0 ? rotation[0] : clone.transform.localEulerAngles.x, rotation.Length > 1 ? rotation[1] : clone.transform.localEulerAngles.y, rotation.Length > 2 ? rotation[2] : clone.transform.localEulerAngles.z);
+            }
+            if (dict.ContainsKey("color"))
+            {
+                float[] color = ConvertToFloatArray(dict["color"] as List<object>);
+                // A ParticleSystem takes precedence over a SpriteRenderer; a clone with
+                // neither component ignores the colour.
+                if (clone.GetComponent<ParticleSystem>() != null)
+                {
+                    clone.GetComponent<ParticleSystem>().startColor = new UnityEngine.Color(color.Length > 0 ? color[0] : clone.GetComponent<ParticleSystem>().startColor.r, color.Length > 1 ? color[1] : clone.GetComponent<ParticleSystem>().startColor.g, color.Length > 2 ? color[2] : clone.GetComponent<ParticleSystem>().startColor.b, color.Length > 3 ? color[3] : clone.GetComponent<ParticleSystem>().startColor.a);
+                }
+                else if (clone.GetComponent<SpriteRenderer>() != null)
+                {
+                    clone.GetComponent<SpriteRenderer>().color = new UnityEngine.Color(color.Length > 0 ? color[0] : clone.GetComponent<SpriteRenderer>().color.r, color.Length > 1 ? color[1] : clone.GetComponent<SpriteRenderer>().color.g, color.Length > 2 ? color[2] : clone.GetComponent<SpriteRenderer>().color.b, color.Length > 3 ? color[3] : clone.GetComponent<SpriteRenderer>().color.a);
+                }
+            }
+            // Each listed child flips its active state, so naming a child twice leaves it
+            // as it was; unknown names are skipped.
+            if (dict.ContainsKey("toggleChild"))
+            {
+                string[] toggleChild = ConvertToStringArray(dict["toggleChild"] as List<object>);
+                foreach (string s in toggleChild)
+                {
+                    Transform child = clone.transform.FindChild(s);
+                    if (child != null)
+                    {
+                        child.gameObject.SetActive(!child.gameObject.activeSelf);
+                    }
+                }
+            }
+        }
+        // Accepts either one name or a list. Names run from last to first, and "this"
+        // destroys this object and stops the loop, so names listed before it in this object are
+        // not processed; other names are looked up as children of this object.
+        if (dict.ContainsKey("destroy"))
+        {
+            string[] destroy;
+            if (dict["destroy"] is List<object>)
+                destroy = ConvertToStringArray(dict["destroy"] as List<object>);
+            else
+                destroy = new string[] { dict["destroy"].ToString() };
+            for (int i = destroy.Length - 1; i >= 0; i--)
+            {
+                if (destroy[i] == "this")
+                {
+                    Destroy(gameObject);
+                    break;
+                }
+                Transform child = transform.FindChild(destroy[i]);
+                if (child != null)
+                    Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// "parent" returns the parent when there is one; with no parent it falls through to a child
     /// search. Any other value is a comma path from this transform, and a path that isn't fully
     /// found yields the deepest transform matched, or this transform if even the first name misses.
